The loyalty interface reports the outcome of a transaction only through TrxEndEvent, while FetchCardData can simply be called and waited on. A till that has to finish a points operation before moving on must subscribe, start, wait, unsubscribe and handle a missing reply by hand, and is easily caught out by an early or late event. Callers need a way to start one transaction and block until its status and details arrive, with a time limit in seconds. No reply in time should give a TimeoutException, and an unusable limit should be refused before anything starts. The existing operations stay asynchronous, and implementing classes need no changes.

The interface comment says that every operation is asynchronous except FetchCardData, which blocks until the reply arrives or the timeout expires. The outcome of a transaction comes through TrxEndEvent, whose FnTrxEnd handler receives a TRX_STATUS and a nullable LOYAPP_TRXEND. That suits a form that reacts to events, but sequential code has to build its own bridge between the call and the event. The order matters in that bridge: subscribing after the call can miss a quick reply, and forgetting to unsubscribe leaves a stale handler that fires on the next transaction.

I want that bridge written once, next to the contract it serves. A new interface member would be the obvious place, but AppWsLoyalty implements IAppLoyalty and would stop compiling until it gained the method too. A default interface body avoids that only on newer runtimes, and I cannot assume the project targets one. An extension method needs nothing beyond the public event and works for any implementation, so RunAndWait goes into a static class in the same namespace.

Separate blocking versions of AddPoints, Correction, PrizeDelivery and PointsTransfer would repeat four parameter lists that then have to be kept in step. Taking the start as an Action on IAppLoyalty leaves the arguments with the existing methods and covers all of them with one piece of waiting code. The status is the return value and the details are an out parameter, the same shape as FetchCardData, so a caller who knows that one reads this one easily.

Take a call that starts AddPoints for amount 1500 with a limit of 30. Today AddPoints returns void, and the caller learns the result only when its own handler runs. With RunAndWait the handler is attached first, AddPoints starts, and if TRX_STATUS.OK is raised after two seconds the method returns OK with the same details the event carried. If nothing is raised within 30 seconds it throws TimeoutException. With a limit of 0 it throws ArgumentOutOfRangeException and AddPoints never runs.

That last check has to come before the start. Task.Wait rejects a span longer than int.MaxValue milliseconds, and if that surfaced after the start, the caller would see an argument error while points were already being added. So the accepted range is 1 to int.MaxValue / 1000 seconds, which is 2147483, and anything outside it is refused up front.

For the hand-over I prefer a TaskCompletionSource to a wait handle. An event may be on its way to the handler just as the wait gives up; with a handle I would have to reason about signalling something already disposed, whereas TrySetResult is harmless at any moment and keeps only the first outcome. It also copes with an implementation that raises the event inside the starting call, because the result is then ready before the wait begins. The finally block detaches the handler on success, on timeout, and when the start itself throws WsBridgeException, which passes through unchanged.

Some limits cannot be removed here and belong in the comments. The details may be null, so an outcome cannot always be tied to the call that caused it, and the first one reported is taken. That is only right when a single transaction is in progress, and a late reply to a timed-out one could be mistaken for the next. A timeout does not cancel anything either. Calling this on the thread that raises the event would block until the limit; which thread that is probably depends on the implementation and still has to be checked for each caller.

The interface comment must mention the blocking route beside the asynchronous one. Tests with a small fake IAppLoyalty should pin down an outcome raised inside the start, one raised later from another thread, null details passed through, silence ending in TimeoutException, an exception from the start reaching the caller, and limits of 0 and 2147484 refused without the start running. After each case the fake should have no subscriber left.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace QuaraNor.Loyalty {
     /// <summary>
@@ -11,11 +12,16 @@
         POINTS_TRANSFER = 4,
     }
 
+    /// <summary>
+    /// Receives the outcome of a transaction. trx_details may be null, so an outcome cannot always
+    /// be matched to the call that started the transaction.
+    /// </summary>
     public delegate void FnTrxEnd(TRX_STATUS trx_status, LOYAPP_TRXEND? trx_details);
 
     /// <summary>
     /// Loyalty card operations. All are asynchronous except FetchCardData, which blocks until the
-    /// reply arrives or the timeout expires.
+    /// reply arrives or the timeout expires. To block on a transaction that reports its outcome
+    /// through TrxEndEvent, start it with AppLoyaltyExtensions.RunAndWait.
     /// </summary>
     public interface IAppLoyalty {
         event FnTrxEnd TrxEndEvent;
@@ -68,4 +74,41 @@
         REPORT_TYPE_ITEM[] GetReportList();
         string[] GetReport(int report_id, DateTime? date_from, DateTime? date_to);
     }
+
+    /// <summary>
+    /// Blocking use of the asynchronous IAppLoyalty transactions.
+    /// </summary>
+    public static class AppLoyaltyExtensions {
+        /// <summary>
+        /// Starts a transaction and blocks until its outcome is reported or the timeout expires.
+        /// The first outcome reported is taken, so no other transaction may be in progress.
+        /// Must not be called on the thread that raises TrxEndEvent.
+        /// </summary>
+        /// <exception cref="WsBridgeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Unusable timeout; nothing was started.</exception>
+        /// <exception cref="System.TimeoutException">No outcome in time. The transaction is not cancelled.</exception>
+        /// <param name="start_trx">starts exactly one transaction, e.g. by calling AddPoints</param>
+        /// <param name="trx_details">details passed to TrxEndEvent, may be null</param>
+        /// <param name="timeout">timeout in seconds, greater than zero</param>
+        public static TRX_STATUS RunAndWait(this IAppLoyalty loyalty, Action<IAppLoyalty> start_trx, out LOYAPP_TRXEND? trx_details, int timeout) {
+            // checked up front: Task.Wait would reject it only after the transaction has started
+            if (timeout <= 0 || timeout > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var outcome = new TaskCompletionSource<Tuple<TRX_STATUS, LOYAPP_TRXEND?>>();
+            FnTrxEnd on_trx_end = (status, details) => outcome.TrySetResult(Tuple.Create(status, details));
+
+            loyalty.TrxEndEvent += on_trx_end;
+            try {
+                start_trx(loyalty);
+                if (!outcome.Task.Wait(TimeSpan.FromSeconds(timeout)))
+                    throw new TimeoutException("No transaction outcome within " + timeout + " s.");
+            } finally {
+                loyalty.TrxEndEvent -= on_trx_end;
+            }
+
+            trx_details = outcome.Task.Result.Item2;
+            return outcome.Task.Result.Item1;
+        }
+    }
 }
